When the tool is started with positional arguments or environment variables, the export directories are stored exactly as the given path resolves. If a user passes a code or tbx output directory without a trailing slash, generated files end up next to the directory with the folder name glued onto the file name (for example "LanguageLangKey.cs" instead of "Language\LangKey.cs"). Only the hard-coded debug settings happen to work, because their literals end with a separator. The code and tbx export directories should work whether or not the argument ends with a separator, in every startup path.

Today `Init` resolves every directory argument with `Path.GetFullPath` and stores the result as is. `GetFullPath` makes a path absolute and normalises it. It keeps a trailing separator if the argument has one, and it never adds one. So `ExportCodeDir` and `ExportTbxDir` end with a separator only if whoever launched the tool happened to type one.

The rest of the program does not use `Path.Combine` for these two directories. It builds file paths by plain string concatenation: `ExportCodeDir + "LangKey.cs"`, `ExportCodeDir + className + ".cs"`, and `ExportTbxDir + fileName + ".tbx"` in the tbx path helper. That is only correct if the directory string ends with a separator. The other directories (`ExcelDir`, `DslDir`, `LocalizationDir`, the backup folder, `I18nSourceDir`) go through `Path.Combine` or directory enumeration, so their trailing separator does not matter.

The file already shows the hidden contract. The `Debug` doc comment says that `ExportTbxDir` keeps its trailing separator "which GetTbxPath needs", and both export literals in `Debug` end with a backslash. The argument and environment paths, which are the ones real runs use, give no such guarantee. That is the bug.

Here is a concrete case. Suppose `args[4]` is `D:\gen\Language`. Today `ExportCodeDir` becomes `D:\gen\Language` and the key file is written to `D:\gen\LanguageLangKey.cs`, a sibling of the intended folder. With `args[5]` set to `D:\exported\Config`, a table named `Item` goes to `D:\exported\ConfigItem.tbx`. After the fix the same arguments give `D:\gen\Language\` and `D:\exported\Config\`, and the files land at `D:\gen\Language\LangKey.cs` and `D:\exported\Config\Item.tbx`. If the user already typed `D:\exported\Config\`, the value is the same before and after.

One fix the callers suggest is to switch them all to `Path.Combine`. That touches a model class and the utility helper, and it would still leave the settings class with an inconsistent contract: debug values with a separator, argument values without. The cause is in this class, where the value is produced, so I normalise it here. Every current caller then keeps concatenating and simply gets a correct string. Callers that already pass a trailing separator see no difference.

I add one private helper that takes a resolved directory and returns it with a trailing separator. It checks both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` with ordinal `EndsWith` string comparisons, so a path already ending in either character is returned untouched and never gets a doubled separator. Otherwise it appends `Path.DirectorySeparatorChar`, which is the native one for whatever platform runs the tool.

In `Init` the two export assignments become `WithTrailingSeparator(Path.GetFullPath(args[n]))`. The order matters. `GetFullPath` runs first, so relative arguments are still resolved against the current directory, and the separator is added to the absolute form. On Windows `GetFullPath` also turns forward slashes into backslashes, so the check normally sees the native separator anyway. A short comment there explains why only these two directories are treated this way.

`InitEnv` needs no change of its own because it funnels into `Init`. An unset `ExportCodeDir` or `ExportTbxDir` variable still reaches `GetFullPath` as null and throws before the helper is reached, exactly as the existing comment describes. I do not touch that behaviour. The exception text and the log-then-rethrow in the catch block stay the same.

For `Debug` I wrap the two export literals in the same helper. Their values are unchanged, since both already end with a backslash. The point is that the guarantee now comes from one place in all three startup paths, rather than from someone remembering to type a backslash when these literals are edited. This is not path resolution, so the summary's statement that `Debug` assigns values "without Init's path resolution" stays true. I reword the sentence about the trailing separator so that it names both export directories and their reason.

There are a few more edge cases. A drive root such as `C:\` already ends with a separator and is returned as is. On Linux `/tmp/out` becomes `/tmp/out/`, and `/tmp/out/` is unchanged. An empty argument still makes `GetFullPath` throw, as it does today, so the helper never sees an empty string from `Init`. `I18nSourceDir` is still built with `Path.Combine` from `LocalizationDir`, which I leave untouched, so its value is the same as before.

Comments have to follow the new behaviour. The file header says directory arguments become absolute paths. I extend it to say that the two export directories always end with a separator and why. I also give the two properties short doc comments stating the guarantee, so anyone adding a new concatenating caller can rely on it, and anyone tempted to drop the separator sees why it is there. Property names, setters and types stay the same, so every use elsewhere compiles unchanged.

A test should start the tool through the existing workspace harness with export directory arguments that have no trailing separator, for example a temp folder named `Language`. It should then assert that `LangKey.cs` and the `.tbx` files appear inside those folders, not beside them. A second case should pass the same directories with a trailing separator and expect identical output locations, which pins down that no doubled separator is introduced. A relative export argument is also worth covering, to confirm it is resolved before the separator is appended.

@@ -1,7 +1,8 @@
 /*
  * Holds the run settings in static members, which are filled at startup from positional arguments
  * or environment variables. Directory arguments are turned into absolute paths, and I18nSourceDir
- * is derived under LocalizationDir.
+ * is derived under LocalizationDir. ExportCodeDir and ExportTbxDir always end with a directory
+ * separator, because output file paths are built from them by plain string concatenation.
  */
 using System;
 using System.IO;
@@ -17,7 +18,15 @@
 	{
 		public static int Mode;
 		public static string ExcelDir { get; private set; }
+		/// <summary>
+		/// Absolute directory for exported .tbx files. Always ends with a directory separator, so a
+		/// file name can be appended to it directly.
+		/// </summary>
 		public static string ExportTbxDir { get; private set; }
+		/// <summary>
+		/// Absolute directory for generated code files. Always ends with a directory separator, so a
+		/// file name can be appended to it directly.
+		/// </summary>
 		public static string ExportCodeDir { get; private set; }
 		public static string DslDir { get; private set; }
 		public static string StringLibPath { get; private set; }
@@ -45,9 +54,11 @@
 
 				StringLibPath = Path.GetFullPath(args[3]);
 
-				ExportCodeDir = Path.GetFullPath(args[4]);
+				// Output file paths are built by appending file names to the export directories,
+				// so both get a trailing separator whether or not the argument had one.
+				ExportCodeDir = WithTrailingSeparator(Path.GetFullPath(args[4]));
 
-				ExportTbxDir = Path.GetFullPath(args[5]);
+				ExportTbxDir = WithTrailingSeparator(Path.GetFullPath(args[5]));
 
 				DslDir = Path.GetFullPath(args[6]);
 
@@ -70,6 +81,22 @@
 		}
 
 		/// <summary>
+		/// Returns the directory path so that it ends with a directory separator: "C:\out" becomes
+		/// "C:\out\". A path that already ends with either separator character is returned unchanged,
+		/// so no separator is doubled.
+		/// </summary>
+		private static string WithTrailingSeparator(string dir)
+		{
+			if (dir.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
+				dir.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+			{
+				return dir;
+			}
+
+			return dir + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
 		/// Reads the same settings, in Init's order, from environment variables named like the
 		/// members, and hands them to Init.
 		/// </summary>
@@ -81,7 +108,8 @@
 
 		/// <summary>
 		/// Assigns fixed values directly, without Init's path resolution, and leaves SelectFileName
-		/// unset. ExportTbxDir keeps its trailing separator, which GetTbxPath needs.
+		/// unset. ExportCodeDir and ExportTbxDir get the same trailing separator that Init guarantees,
+		/// which GetTbxPath and the code export need because they append file names directly.
 		/// </summary>
 		public static void Debug()
 		{
@@ -89,9 +117,9 @@
 
 			ExcelDir = @"F:\Project\Excalibur\client\Resource\Source\table";
 
-			ExportCodeDir = @"F:\Project\Excalibur\client\Excalibur\Assets\Scripts\Excalibur\I18N\Language\";
+			ExportCodeDir = WithTrailingSeparator(@"F:\Project\Excalibur\client\Excalibur\Assets\Scripts\Excalibur\I18N\Language\");
 
-			ExportTbxDir = @"F:\Project\Excalibur\client\Resource\Exported\Config\";
+			ExportTbxDir = WithTrailingSeparator(@"F:\Project\Excalibur\client\Resource\Exported\Config\");
 
 			DslDir = @"F:\Project\Excalibur\client\Resource\Source\Config";
 
